Configuring a manual proxy in the FiRe settings is fragile. An address entered with a scheme (such as "http://proxyhost") or as a bare IPv6 literal does not produce a working proxy. A port outside the valid range or an unparsable address surfaces as an unrelated exception instead of the documented InvalidOperationException. Credentials are always attached, even when no user name is configured, and a "DOMAIN\user" name is not split into domain and user. Manual proxy settings should be read the way users actually type them, and bad values should be reported clearly.

ConvertToWebProxy handles three proxy kinds. For the manual kind it casts to ManualProxy and builds the result with `new WebProxy(manualProxy.Address, manualProxy.Port)`. It sets `UseDefaultCredentials = false` and attaches `new NetworkCredential(manualProxy.UserName, manualProxy.Password)` in every case. The doc comment promises an InvalidOperationException when a manual proxy "has an invalid value". The only invalid value the code actually detects is a proxy object whose ProxyType says Manual but which is not a ManualProxy.

That WebProxy constructor takes a host and a port and glues them into a string of the form "http://" + host + ":" + port, which it then parses as a Uri. Anything that is not a plain host name or IPv4 address breaks this. Take Address "http://proxyhost" with Port 8080. The composed text is "http://http://proxyhost:8080". That either throws a UriFormatException or yields a proxy whose host is not the one the user meant. Address "::1" with Port 8080 gives "http://::1:8080", which is not a valid URI, so the conversion throws UriFormatException. Port 0 or 70000 gets no check of its own; 70000 fails inside the Uri machinery as well, while 0 is accepted and yields a proxy on port 0. None of these reach the caller as the exception the comment documents.

Credentials have a second problem. When the user leaves the user name empty, the proxy still carries a NetworkCredential with an empty or null user name. The proxy then looks authenticated even though nothing was configured. A user name written as "DOMAIN\user", the usual way to type Windows domain accounts, goes into NetworkCredential as one string with an empty domain. Challenge-based schemes then probably do not present it the way the user intended.

I want the manual case to hand off to a dedicated helper, CreateManualProxy, and to leave the System and None branches alone. That helper gets its proxy URI from a second helper, BuildManualProxyUri, which takes the address and port and either returns a well-formed http Uri or throws InvalidOperationException with a message saying what is wrong. The proxy is then built with the `WebProxy(Uri)` constructor, so no string gluing remains. Splitting URI building from credential handling keeps each piece small, and I can reason about each one separately.

BuildManualProxyUri first rejects a null or whitespace address. It then rejects a port below a new MinProxyPort constant of 1 or above IPEndPoint.MaxPort. I pick 1 as the lower bound because port 0 cannot name a listening proxy. IPEndPoint.MaxPort comes from System.Net, which the file already imports, so the upper bound is not a hand-written 65535. The address is trimmed, because stray spaces from a settings text box are common and harmless.

If the trimmed address contains Uri.SchemeDelimiter, I parse it with Uri.TryCreate as an absolute URI and require the http scheme. A WebProxy built from a Uri only speaks plain HTTP to the proxy, so accepting "https://" or "socks://" would mislead the user. From the parsed URI I keep only the Host. If the address has its own explicit non-default port that differs from the configured Port, I throw instead of silently picking one of them. "http://proxyhost:3128" combined with Port 8080 is ambiguous, and a clear error beats a guess. A matching or absent embedded port is fine, and the configured Port is what gets used.

After that, the host must pass Uri.CheckHostName with something other than Unknown. This check matters because UriBuilder does not validate on its own. A host like "proxy/" would otherwise become "http://proxy/:8080/", a URI that parses but points at port 80 with a strange path. CheckHostName accepts DNS names, IPv4, and IPv6 both with and without brackets. That covers what Uri.Host returns for a bracketed IPv6 URI as well as a bare literal like "::1". The final URI comes from `new UriBuilder(Uri.UriSchemeHttp, host, port).Uri`. UriBuilder probably wraps an unbracketed IPv6 host in brackets itself, which is exactly what the old string concatenation failed to do.

With the new lines, Address "http://proxyhost" and Port 8080 yield http://proxyhost:8080/. Address "::1" and Port 8080 yield http://[::1]:8080/. Address "proxyhost" and Port 0 now raise InvalidOperationException saying the port is out of range. Address "ftp://proxyhost" raises InvalidOperationException saying it is not an HTTP address. A plain "proxyhost" with Port 8080 gives the same proxy URI as today, so the common configuration is unchanged.

In CreateManualProxy, `UseDefaultCredentials = false` stays as it is. A whitespace or empty user name now means no credentials at all, and Credentials stays null. That change is visible to callers, and it is what an empty field in the settings should mean. Otherwise I look for a backslash, the new DomainSeparator constant. If it sits strictly inside the string, the part before it becomes the domain and the part after it becomes the user, passed to the three-argument NetworkCredential constructor. A leading or trailing backslash, or no backslash, keeps the old two-argument form with the user name untouched. "user@domain" names are not split, since NetworkCredential handles UPN-style names as user names.

One constraint shapes where the credential code goes. I pass manualProxy.Password straight into NetworkCredential, exactly as the present line does, and never store it in a variable of a declared type. Both the two- and three-argument NetworkCredential constructors exist for a string and for a SecureString password, so this compiles whichever of those the property is. That is why the credential handling lives inline in CreateManualProxy and not in a helper with a typed password parameter. UserName and Address already flow into string parameters today, so treating them as strings is safe. Port already converts implicitly to int for the existing WebProxy call, so it converts the same way for the new helper.

I also considered keeping the string-based WebProxy constructor and just catching UriFormatException to rethrow it as InvalidOperationException. That would honour the documented exception, but it would still reject IPv6 literals and scheme-prefixed addresses that users naturally type. It would also still accept the "proxy/" style hosts that parse into the wrong thing. Building the Uri explicitly fixes the cause, not just the symptom.

Beyond the new helpers, the rest of the file needs only small adjustments. System.Globalization has to be imported for CultureInfo.InvariantCulture in the formatted messages, and the two constants sit next to the existing field. The ConvertToWebProxy comment now says what "invalid" means, namely the address or port. ToServerAccessProperties gains an exception entry for InvalidOperationException, because it calls ConvertToWebProxy and lets that exception reach its callers. The exception existed before but was never documented at that level. The public constructors and the IFiReConverter members keep their signatures, so existing constructions of the converter compile and behave as before for System and None proxies.

Tests should cover each path. A plain host keeps producing the same proxy address as today. "http://host" and bare "::1" produce correct URIs. Ports 0 and 65536 throw, and a non-http scheme throws. A conflicting embedded port throws, while an embedded port equal to Port is accepted. An invalid host such as "proxy/" throws. An empty user name leaves Credentials null. "DOMAIN\user" produces a credential whose Domain is "DOMAIN" and UserName is "user". "\user" and "user\" keep the whole string as the user name.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Net;
 
 using Nokia.CareSuite.Net.SelectedProxy;
@@ -14,6 +15,12 @@
     [Export(typeof(IFiReConverter))]
     public sealed class FiReConverter : IFiReConverter
     {
+        /// <summary>The smallest port number accepted for a manual proxy.</summary>
+        private const int MinProxyPort = 1;
+
+        /// <summary>The separator between the domain and the user name of manual proxy credentials.</summary>
+        private const char DomainSeparator = '\\';
+
         private readonly DefaultWebProxyProvider defaultWebProxyProvider;
 
         /// <summary>
@@ -85,6 +92,7 @@
         /// <param name="configuration">The CSuite configuration. Cannot be <see langword="null" />.</param>
         /// <returns>A FiRe SDK ServerAccessProperties object representing the given configuration.</returns>
         /// <exception cref="ArgumentNullException">If <paramref name="configuration"/> is <see langword="null" />.</exception>
+        /// <exception cref="InvalidOperationException">If the configured proxy is a manual proxy with an invalid address or port.</exception>
         public ServerAccessProperties ToServerAccessProperties(FiReManagerConfiguration configuration)
         {
             if (configuration == null)
@@ -127,7 +135,7 @@
         /// <param name="proxy">The proxy to convert.</param>
         /// <returns>Created web proxy.</returns>
         /// <exception cref="NotSupportedException">If <paramref name="proxy"/> is an unsupported type.</exception>
-        /// <exception cref="InvalidOperationException">If <paramref name="proxy"/> is a manual proxy, but has an invalid value.</exception>
+        /// <exception cref="InvalidOperationException">If <paramref name="proxy"/> is a manual proxy, but has an invalid value, address or port.</exception>
         private IWebProxy ConvertToWebProxy(IProxy proxy)
         {
             switch (proxy.ProxyType)
@@ -143,14 +151,92 @@
                         throw new InvalidOperationException("Invalid manual proxy");
                     }
 
-                    return new WebProxy(manualProxy.Address, manualProxy.Port)
-                    {
-                        UseDefaultCredentials = false,
-                        Credentials = new NetworkCredential(manualProxy.UserName, manualProxy.Password)
-                    };
+                    return CreateManualProxy(manualProxy);
                 default:
                     throw new NotSupportedException("Proxy type not supported");
             }
         }
+
+        /// <summary>
+        /// Creates a <see cref="WebProxy"/> for the given manual proxy settings.
+        /// </summary>
+        /// <param name="manualProxy">The manual proxy settings.</param>
+        /// <returns>Created web proxy.</returns>
+        /// <exception cref="InvalidOperationException">If the address or port of <paramref name="manualProxy"/> is invalid.</exception>
+        private static IWebProxy CreateManualProxy(ManualProxy manualProxy)
+        {
+            var webProxy = new WebProxy(BuildManualProxyUri(manualProxy.Address, manualProxy.Port))
+            {
+                UseDefaultCredentials = false
+            };
+
+            var userName = manualProxy.UserName;
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                // No user name configured: the proxy is used without credentials.
+                return webProxy;
+            }
+
+            var separatorIndex = userName.IndexOf(DomainSeparator);
+            if (separatorIndex > 0 && separatorIndex < userName.Length - 1)
+            {
+                webProxy.Credentials = new NetworkCredential(
+                    userName.Substring(separatorIndex + 1),
+                    manualProxy.Password,
+                    userName.Substring(0, separatorIndex));
+            }
+            else
+            {
+                webProxy.Credentials = new NetworkCredential(userName, manualProxy.Password);
+            }
+
+            return webProxy;
+        }
+
+        /// <summary>
+        /// Builds the HTTP address of a manual proxy from the configured address and port.
+        /// The address may be a host name, an IPv4 or IPv6 address, or an absolute HTTP address.
+        /// </summary>
+        /// <param name="address">The configured proxy address.</param>
+        /// <param name="port">The configured proxy port.</param>
+        /// <returns>The proxy address.</returns>
+        /// <exception cref="InvalidOperationException">If <paramref name="address"/> or <paramref name="port"/> is invalid.</exception>
+        private static Uri BuildManualProxyUri(string address, int port)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                throw new InvalidOperationException("Invalid manual proxy: the address is empty");
+            }
+
+            if (port < MinProxyPort || port > IPEndPoint.MaxPort)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Invalid manual proxy: port {0} is out of range", port));
+            }
+
+            var host = address.Trim();
+            if (host.Contains(Uri.SchemeDelimiter))
+            {
+                Uri addressUri;
+                if (!Uri.TryCreate(host, UriKind.Absolute, out addressUri)
+                    || !addressUri.Scheme.Equals(Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Invalid manual proxy: address '{0}' is not an HTTP address", host));
+                }
+
+                if (!addressUri.IsDefaultPort && addressUri.Port != port)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Invalid manual proxy: address '{0}' conflicts with port {1}", host, port));
+                }
+
+                host = addressUri.Host;
+            }
+
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Invalid manual proxy: '{0}' is not a valid host name", host));
+            }
+
+            return new UriBuilder(Uri.UriSchemeHttp, host, port).Uri;
+        }
     }
 }
